A trading note can be saved with an empty title, and then anything that shows its title has nothing to show, even when the note has text. Every note should offer one short, read-only caption for lists and headers. It should use the title if there is one, otherwise the first line of the text that has content, cut to a sensible length, and otherwise the note type with its date and time. Bound views must hear when the caption may have changed. The caption must not be stored, and the existing properties must keep their values.

The note object exposes Title, Text, TradingNoteType and DateTime as four independent properties. Each setter hands its value to SetPropertyValue and does nothing else. Title accepts whatever it is given, including null, an empty string or spaces, and the getter returns exactly that. So a note whose author only filled in the text has no usable label, although the object holds enough information to build one.

The rest of the program already meets this case. The validator for this class checks the title with IsNullOrWhiteSpace and picks a different message when it is blank, so untitled notes are expected. That fallback only serves validation messages, though. Any list or header that wants a label has to invent its own rule, and two such rules can easily disagree. The object that owns all four values is the natural place for a single rule.

I add a read-only string property, DisplayTitle. It returns Title unchanged when it is not blank. Failing that, it returns the first line of Text that has content. If the text is blank too, it combines the note type and the timestamp, which the header comment says is stamped when a new object is constructed. The order goes from what the author chose to what merely identifies the note, so a caption is never blank.

The obvious alternative is to fill in Title itself when it is empty. I reject that because it would write invented text into saved data, change what the validator sees, and go stale once the text is edited. Another option is a persistent caption column, but that changes the stored schema for a value that can always be computed. Marking the property NonPersistent, as a wholly derived value should be, leaves the mapping alone.

Take a note with Title "" and Text "\r\n  Sold half at resistance\r\nStop moved up". Today Title gives "" and the only other choice is the whole multi-line Text. With the change, DisplayTitle gives "Sold half at resistance": TrimStart removes the leading line break and the indentation together, because both are whitespace, and the cut then falls at the next '\r'. Title still gives "".

Long lines need a bound, since a paragraph typed without breaks is one line. I cap the derived line at 80 characters including the ellipsis. A first line of exactly 80 characters comes back whole, and one of 100 ordinary characters becomes its first 79 followed by the ellipsis. If the cut would land just after a high surrogate, I step back one more character so that an emoji is not split in half. Trailing spaces before the ellipsis are trimmed as well, so the result can be a little shorter than the cap.

I do not shorten an explicit Title. The author wrote it deliberately, and a caption that differs from the title would be confusing wherever both appear. The cap therefore applies only to the line taken from the text, and the comment on the constant says so.

The last fallback formats the timestamp with the "g" specifier, which gives the short date and short time of the current culture. A note with no title and no text dated 5 March 2024 14:30 gives its type name followed by "3/5/2024 2:30 PM" under US English settings. The type appears under its code name rather than a translated one. I accept that for a last resort, because a translated label would need resource entries that do not belong in this class.

A computed property is of little use to a bound view if nobody announces it. SetPropertyValue announces only the property it is named for, so a view bound to DisplayTitle would keep its old text after Title or Text is edited. Each of the four setters therefore checks the bool that SetPropertyValue returns and, when the value really changed, raises a change for DisplayTitle as well. All four need it, because the note type and timestamp feed the final fallback.

The extra notice is skipped while IsLoading is true, since materialising a saved note is not an edit. Outside loading it follows a real property change, so it should not mark an otherwise untouched note as modified. It can be raised when the caption ends up the same, for instance when the text changes under a titled note. Comparing old and new captions would avoid that, but it means computing the caption twice per set, and a redundant refresh is harmless.

One consumer deserves a check. The note view keeps a ModelChangeLogger for this type, and if it listens to every change event it will now also receive the name DisplayTitle. It probably either ignores a property that is not persistent or records one more name, but that has to be confirmed. It also has to be confirmed that Text holds plain text and not markup, because the first line of markup would make a poor caption.

Tests should pin down the order of the three sources: a title wins over text, a title of spaces does not, and blank text falls through to type and timestamp. They should cover text that starts with blank lines, first lines of 80 and 81 characters, and a surrogate pair lying across the cut. A last group should subscribe to the change event and assert that setting each of the four properties to a new value reports DisplayTitle, while setting the same value again does not, and that Title itself still returns what was assigned.

@@ -3,7 +3,8 @@
  * owner type. It can link to a user, an open trade and a close trade through associations. Each
  * property setter goes through SetPropertyValue so XPO tracks changes. The creation time is
  * stamped only when a new object is constructed. A type-safe ID wrapper is built lazily from the
- * object and cached.
+ * object and cached. A display title is derived from the title, text, note type and timestamp; it is
+ * never stored.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -42,6 +43,56 @@
             }
         }
         private TypeSafeObjectID<TradingNoteObject> _TypeSafeTradingNoteObjectID;
+
+        // Applies only to a line taken from Text, ellipsis included. A Title is never shortened.
+        private const int MaxDerivedTitleLength = 80;
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        /// <summary>
+        /// Caption for lists and headers: the title, else the first line of the text that has
+        /// content, else the note type with its date and time.
+        /// </summary>
+        [NonPersistent]
+        public string DisplayTitle
+        {
+            get
+            {
+                if(!string.IsNullOrWhiteSpace(Title))
+                {
+                    return Title;
+                }
+                return string.IsNullOrWhiteSpace(Text) ? $"{TradingNoteType} {DateTime:g}" : GetFirstLine(Text);
+            }
+        }
+
+        private static string GetFirstLine(string text)
+        {
+            // Line breaks count as whitespace, so this also skips leading blank lines.
+            string line = text.TrimStart();
+            int lineEnd = line.IndexOfAny(LineBreakCharacters);
+            line = (lineEnd < 0 ? line : line.Substring(0, lineEnd)).TrimEnd();
+            if(line.Length <= MaxDerivedTitleLength)
+            {
+                return line;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = MaxDerivedTitleLength - 1;
+            if(char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+            return line.Substring(0, length).TrimEnd() + "\u2026";
+        }
+
+        private void NotifyDisplayTitleChanged()
+        {
+            if(!IsLoading)
+            {
+                OnChanged(nameof(DisplayTitle));
+            }
+        }
 
         [Association("UserObject-TradingNoteObjects")]
         public UserObject UserObject
@@ -85,14 +136,26 @@
         public TradingNoteType TradingNoteType
         {
             get => _TradingNoteType;
-            set => SetPropertyValue(nameof(TradingNoteType), ref _TradingNoteType, value);
+            set
+            {
+                if(SetPropertyValue(nameof(TradingNoteType), ref _TradingNoteType, value))
+                {
+                    NotifyDisplayTitleChanged();
+                }
+            }
         }
         private TradingNoteType _TradingNoteType;
 
         public DateTime DateTime
         {
             get => _DateTime;
-            set => SetPropertyValue(nameof(DateTime), ref _DateTime, value);
+            set
+            {
+                if(SetPropertyValue(nameof(DateTime), ref _DateTime, value))
+                {
+                    NotifyDisplayTitleChanged();
+                }
+            }
         }
         private DateTime _DateTime;
 
@@ -100,7 +163,13 @@
         public string Title
         {
             get => _Title;
-            set => SetPropertyValue(nameof(Title), ref _Title, value);
+            set
+            {
+                if(SetPropertyValue(nameof(Title), ref _Title, value))
+                {
+                    NotifyDisplayTitleChanged();
+                }
+            }
         }
         private string _Title;
 
@@ -111,7 +180,13 @@
 		public string Text
         {
             get => _Text;
-            set => SetPropertyValue(nameof(Text), ref _Text, value);
+            set
+            {
+                if(SetPropertyValue(nameof(Text), ref _Text, value))
+                {
+                    NotifyDisplayTitleChanged();
+                }
+            }
         }
         private string _Text;
     }
